Page-view counts that cannot be sent are lost. When the app goes to the background without a network connection, the counts stay only in memory. If the process is killed or the app quits before the next flush, the counts vanish. That is a common case on mobile.

Unsent counts on Android should survive a restart and be reported with the next successful page log. Counts from the earlier launch should be added to the new ones, not replace them. The log's "id_count,..." data format must not change, and desktop and test runs should behave as before.

Today the manager counts page openings in the `caching` dictionary. `Add` increments the entry for the page id, and `SendPageShownLog` turns the whole dictionary into one JSON log when `Flush` is called or the app pauses. The first thing `SendPageShownLog` does is check `Application.internetReachability`. When it is `NotReachable`, the method returns, and its comment says the counts are kept for a later flush. That promise only holds while the process lives. The counts exist nowhere but in that dictionary.

On Android, pausing is usually the last thing an app sees before the system reclaims it. So the typical loss looks like this. The user opens page 3 twice and page 7 once while offline, giving `caching` {3:2, 7:1}. Then they press home, and `OnApplicationPause(true)` calls `Flush`. The reachability check returns early. Later the system kills the process. On the next launch `caching` starts empty, and those three page views are never reported. The same happens on a plain quit with counts pending, because nothing at all runs on quit.

The fix is to store unsent counts in `PlayerPrefs` and merge them back into `caching` when the manager wakes up. `PlayerPrefs` is part of UnityEngine, which the file already uses. It is the natural small key-value store on every Unity platform, so no new dependency or file handling is needed. I considered writing on every `Add` instead. That would keep the store always current, but it would hit storage on every page open. Writing only at the moments the counts are at risk is enough: the offline branch of the flush, and quit.

For the stored value I reuse the exact text the log already sends. That means "id_count" pairs joined by commas, such as "3_2,7_1". The building loop moves out of `SendPageShownLog` into a helper that both the log and the store call. That way the two can never drift apart, and the log payload stays byte for byte what it is today. The old loop always ran `Substring(0, data.Length - 1)`, which was safe only because of the empty-dictionary return just before it. The helper checks the length itself, so an empty dictionary yields an empty string rather than an exception.

Restoring parses that text back. I split on ',' and then on '_'. A pair is used only if it has exactly two parts, both parse with `int.TryParse`, and the count is positive. Anything malformed is skipped, so a corrupted entry cannot throw inside `Awake`. Negative page ids still round-trip, because '-' is not a separator. Restored counts are added to whatever is already in `caching`. They are not assigned over it, so nothing counted before the restore is overwritten.

Persistence is limited to Android. Only there does `SendPageShownLog` ever create `mLogCls`, so only there can counts actually be sent. On other platforms the send path clears `caching` without sending anything. Storing counts there would just pile up data that never goes anywhere. It would also make editor and test runs depend on leftover prefs from earlier sessions. With the platform check, the desktop and test paths never touch `PlayerPrefs` at runtime. `Add`, `Remove`, `TopPageId`, `Flush` and `OnApplicationPause(false)` behave there exactly as now. The tests that assert top pages 7, 3 and 0 are unaffected.

Where to restore: `Awake` is the place, since it runs both for a component placed in a scene and for the one the `Instance` getter creates through `AddComponent`. There is a catch. A later `Awake` replaces `_instance`, and the older object is kept alive by `DontDestroyOnLoad`. That older object still holds its restored counts and still receives pause events. If the second instance restored the same stored text, those views would be counted twice. A static flag makes the restore happen once per process.

The stored entry is not deleted when it is restored. It stays until a flush actually sends the counts. If the app is killed again before any successful flush, nothing is lost. Because `caching` then already holds the restored counts, the next save rewrites the entry with the restored counts plus the new ones. It never appends, so repeated saves cannot inflate the numbers.

In `SendPageShownLog`, the offline branch now saves the counts under the `pages` lock before returning, and calls `PlayerPrefs.Save()`. Unity otherwise commits prefs to disk only at a clean quit, which a killed process never reaches. After the send, `caching.Clear()` is followed by clearing the stored entry, so a sent count is never reported again on the next launch. Clearing checks `HasKey` first, so a normal online flush with nothing stored does not write to disk each time.

The existing comment about clearing without a Java class still holds as written. On Android `mLogCls` is always created before that point, and elsewhere persistence is off. I extend the `caching` summary and the offline comment to mention the stored copy. The comment on the moved loop shrinks to the example output, since the trailing comma is now handled in the helper.

For quit I add `OnApplicationQuit`, which saves under the lock. A quit is not always preceded by a pause. When the counts were flushed successfully just before, `caching` is empty, and saving an empty dictionary deletes the entry instead of writing an empty string. On quit I only store the counts and do not flush them. Sending a network log during shutdown is unreliable, and the next launch's pause flush will carry them.

Here is the earlier example under the new code. Offline pause with {3:2, 7:1} stores "3_2,7_1". After a kill and relaunch, `Awake` restores {3:2, 7:1}. One more `Add(3)` gives {3:3, 7:1}. The next online pause sends data "3_3,7_1" with logid 10, exactly as the present code would format it, and then both the dictionary and the stored entry are cleared. Under the present code the same sequence sends only "3_1".

Edge cases worth a test: a stored value with junk pairs like "x_1,5" or a zero count restores nothing for those pairs and keeps the valid ones. A second `LogPageManager` instance does not double the restored counts. An online flush removes the stored key. An offline flush followed by an online flush in the same process sends each view once.

@@ -25,9 +25,21 @@
 	private List<int> pages = new List<int>();
 
 	/// <summary>
-	/// Add calls per id since the last flush; Remove never decrements it.
+	/// Add calls per id since the last flush; Remove never decrements it. On Android the counts
+	/// that could not be sent are also kept in PlayerPrefs and restored on the next launch.
 	/// </summary>
 	private Dictionary<int, int> caching = new Dictionary<int, int>();
+
+	/// <summary>
+	/// PlayerPrefs key that holds unsent counts in the same "id_count,..." form as the log data.
+	/// </summary>
+	private const string PendingCountsKey = "LogPageManager.PendingCounts";
+
+	/// <summary>
+	/// Stored counts are merged into memory once per process, so a second instance does not
+	/// count them again.
+	/// </summary>
+	private static bool pendingCountsRestored;
 
 	private int curTopPage
 	{
@@ -96,6 +108,7 @@
 		UnityEngine.Object.DontDestroyOnLoad(base.gameObject);
 		// A later Awake replaces the earlier instance.
 		_instance = this;
+		RestorePendingCounts();
 	}
 
 	public void Add(int pageId)
@@ -139,7 +152,12 @@
 	{
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
-			// Offline, the counts are kept for a later flush.
+			// Offline, the counts are kept for a later flush and stored so that they survive the
+			// process being killed while in the background.
+			lock (pages)
+			{
+				SavePendingCounts();
+			}
 			return;
 		}
 		lock (pages)
@@ -157,15 +175,8 @@
 				return;
 			}
 			Dictionary<string, object> pageLog = new Dictionary<string, object>();
-			Dictionary<int, int>.KeyCollection.Enumerator enumerator = caching.Keys.GetEnumerator();
-			string data = "";
-			while (enumerator.MoveNext())
-			{
-				// For counts {3:2, 7:1} this builds "3_2,7_1," and the Substring drops the
-				// trailing comma.
-				data = data + enumerator.Current + "_" + caching[enumerator.Current] + ",";
-			}
-			data = data.Substring(0, data.Length - 1);
+			// For counts {3:2, 7:1} this builds "3_2,7_1".
+			string data = BuildCountData();
 			pageLog["logid"] = logId;
 			pageLog["data"] = data;
 			string json = Json.Serialize(pageLog);
@@ -176,6 +187,101 @@
 			}
 			// Counts are cleared even when no Java class was loaded, so they are not sent.
 			caching.Clear();
+			ClearPendingCounts();
+		}
+	}
+
+	/// <summary>
+	/// Joins the counts as "id_count" pairs separated by commas; empty when nothing is counted.
+	/// Callers hold the lock on pages.
+	/// </summary>
+	private string BuildCountData()
+	{
+		string data = "";
+		Dictionary<int, int>.KeyCollection.Enumerator enumerator = caching.Keys.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			data = data + enumerator.Current + "_" + caching[enumerator.Current] + ",";
+		}
+		if (data.Length > 0)
+		{
+			data = data.Substring(0, data.Length - 1);
+		}
+		return data;
+	}
+
+	private static bool CanPersistCounts
+	{
+		get
+		{
+			// Page logs are only ever sent on Android, so only there are unsent counts worth keeping.
+			return Application.platform == RuntimePlatform.Android;
+		}
+	}
+
+	/// <summary>
+	/// Writes the current counts to PlayerPrefs, or drops the stored entry when there are none.
+	/// Callers hold the lock on pages.
+	/// </summary>
+	private void SavePendingCounts()
+	{
+		if (!CanPersistCounts)
+		{
+			return;
+		}
+		if (caching.Count == 0)
+		{
+			ClearPendingCounts();
+			return;
+		}
+		PlayerPrefs.SetString(PendingCountsKey, BuildCountData());
+		PlayerPrefs.Save();
+	}
+
+	private void ClearPendingCounts()
+	{
+		if (!CanPersistCounts || !PlayerPrefs.HasKey(PendingCountsKey))
+		{
+			return;
+		}
+		PlayerPrefs.DeleteKey(PendingCountsKey);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Adds the counts stored by an earlier launch to the in-memory counts. Malformed pairs are
+	/// skipped. The stored entry stays until a successful flush clears it.
+	/// </summary>
+	private void RestorePendingCounts()
+	{
+		if (pendingCountsRestored || !CanPersistCounts)
+		{
+			return;
+		}
+		pendingCountsRestored = true;
+		string stored = PlayerPrefs.GetString(PendingCountsKey, "");
+		if (string.IsNullOrEmpty(stored))
+		{
+			return;
+		}
+		lock (pages)
+		{
+			string[] pairs = stored.Split(',');
+			for (int i = 0; i < pairs.Length; i++)
+			{
+				string[] parts = pairs[i].Split('_');
+				int pageId;
+				int count;
+				if (parts.Length != 2 || !int.TryParse(parts[0], out pageId) || !int.TryParse(parts[1], out count) || count <= 0)
+				{
+					continue;
+				}
+				if (!caching.ContainsKey(pageId))
+				{
+					caching[pageId] = 0;
+				}
+				caching[pageId] = caching[pageId] + count;
+			}
 		}
 	}
 
@@ -186,4 +292,13 @@
 			Flush();
 		}
 	}
+
+	public void OnApplicationQuit()
+	{
+		// A quit is not always preceded by a pause, so unsent counts are stored here as well.
+		lock (pages)
+		{
+			SavePendingCounts();
+		}
+	}
 }
